The handlers for "show running-config ip" and "show running-config system" are two copies of the same loop. Each skips lines starting with ';' and offers the rest to a picker group, and only the group differs. Any fix to how running-config lines are filtered has to be made twice and can drift. The two sections should share one implementation, and parsing results must stay exactly as they are.

Today ShowRunningConfigIpHandling and ShowRunningConfigSystemHandling are line-for-line the same. Each casts the CommandOutput to DefaultCommandOutput and walks output.Result. Each skips any line that starts with ";" and passes every other line to Execute on each picker in a list. The only difference is the list: _ipPickers in one, _systemPickers in the other. The duplication is the whole weakness. If the comment filter ever needs to change, for example to trim leading blanks or to skip empty lines, someone has to find and fix both copies. OnFinishedAll already picks the section by exact command text, so it can just as well pick the picker list.

I plan to replace both methods with one private method that takes the output and the picker list, and to have the two OnFinishedAll branches pass _ipPickers and _systemPickers. I considered also folding in ShowRunningConfigEtherHandling, since it shares the ';' skip. It is different in kind, though. A "set port ethN" line there changes _targetInterfaceInfo and is never offered to the pickers. Forcing that into the shared loop would need a hook or a flag, which is more complicated than the duplication it removes. ShowVersionHandling stays separate for a similar reason: it filters nothing. Giving it the ';' filter would change which lines reach the version pickers. Its comment, which contrasts it with the running-config handlers, stays true.

The behaviour must not change. The helper keeps the same cast, the same loop bounds from 0 to output.Result.Length, the same StartsWith(";") test and the same order of pickers within each list. OnFinishedAll still dispatches on the same command strings in the same order. So every line reaches the same callbacks in the same sequence. Take the ip section line "; generated" followed by "set ntp-server 10.0.0.1". Today the first line is skipped, and the second probably reaches PHNTPServer with "10.0.0.1" through the picker's label handling, which sets IsNTPEnabled and NTPServer. With the shared method the result is identical. Likewise, a system line "set ssh-protocol ssh1 ssh2" still sets IsSSH1Enabled and IsSSH2Enabled through _systemPickers. It never reaches the ip pickers, because each branch passes only its own list.

The old methods each carried a summary naming what their pickers set. I will merge that information into the new method's summary, so nothing documented is lost. No caller outside this class can reach these private methods. The constructor signature, used by the dialog and by the tests as new NetworkConfigGetTask(data, rmc), does not change.

The existing round-trip tests in ConfigJobTests probably already cover this path, since they run the task and read back NetworkConfigData. A test worth pinning down feeds an ip section and a system section that each contain a ';' line and a matching set line. It should check that DNS, NTP, SNMP and hosts values come only from the ip output and the SSH flags only from the system output, and that the commented lines have no effect.

@@ -85,10 +85,10 @@
 						ShowRunningConfigEtherHandling(cmdResult.Output);
 					}
 					else if (cmdResult.RawInput.Equals("show running-config ip")) {
-						ShowRunningConfigIpHandling(cmdResult.Output);
+						ShowRunningConfigHandling(cmdResult.Output, _ipPickers);
 					}
 					else if (cmdResult.RawInput.Equals("show running-config system")) {
-						ShowRunningConfigSystemHandling(cmdResult.Output);
+						ShowRunningConfigHandling(cmdResult.Output, _systemPickers);
 					}
 					else if (cmdResult.RawInput.Equals("show version")) {
 						ShowVersionHandling(cmdResult.Output);
@@ -197,10 +197,11 @@
 			}
 
 			/// <summary>
-			/// Offers every line not starting with ';' to the ip pickers, whose callbacks set DNS,
-			/// NTP, SNMP, trap and hosts data on _data.
-			/// </summary>
-			private void ShowRunningConfigIpHandling(CommandOutput cmdOutput) {
+			/// Offers every line not starting with ';' to the given pickers. Used for the ip
+			/// section, whose pickers' callbacks set DNS, NTP, SNMP, trap and hosts data on _data,
+			/// and for the system section, whose pickers handle SSH protocol and authentication.
+			/// </summary>
+			private void ShowRunningConfigHandling(CommandOutput cmdOutput, ArrayList pickers) {
 				DefaultCommandOutput output = (DefaultCommandOutput)cmdOutput;
 
 				string cmdLine = null;
@@ -208,25 +209,7 @@
 				for (int printIndex=0; printIndex<output.Result.Length; printIndex++) {
 					cmdLine = output.Result[printIndex];
 					if (cmdLine.StartsWith(";")) continue;
-					foreach(DataPicker pick in _ipPickers) {
-						pick.Execute(cmdLine);
-					}
-				}				
-			}
-
-			/// <summary>
-			/// Offers every line not starting with ';' to the SSH protocol and authentication
-			/// pickers.
-			/// </summary>
-			private void ShowRunningConfigSystemHandling(CommandOutput cmdOutput) {
-				DefaultCommandOutput output = (DefaultCommandOutput)cmdOutput;
-
-				string cmdLine = null;
-				
-				for (int printIndex=0; printIndex<output.Result.Length; printIndex++) {
-					cmdLine = output.Result[printIndex];
-					if (cmdLine.StartsWith(";")) continue;
-					foreach(DataPicker pick in _systemPickers) {
+					foreach(DataPicker pick in pickers) {
 						pick.Execute(cmdLine);
 					}
 				}
